Simplify the channel "2" mirror locking function. `Interprete` walks the inner function's results twice, once for action blocks and once for exceptions, and needs a materialised list and a comment just to keep those passes consistent. The exception for the unsupported driver fills a list, aliases it and converts it to an array to carry two fixed values. The returned list and the new instance are also built through temporaries that add nothing. Reduce this so the function reads as what it does. Results, their order, exception contents and the single-result return must stay exactly as they are.

The function does little: it configures a `MirrorLocking`, folds whatever that yields into `l_Result`, and otherwise reports that the driver is not supported. The code spends more statements on moving values between containers than on that work. Each container is harmless alone, but together they hide the two facts a reader needs, namely which mirror and channel are set and what the result collects.

The clearest case is the gathering step. The inner `Interprete` is materialised with `ToList` into `l_List`, then one `SelectMany` feeds a loop that adds action blocks and a second `SelectMany` feeds `AddRange` for exceptions. The list exists only because there are two passes: without it a lazily evaluated sequence would run twice, and the comment has to explain that. So the cause is the double traversal, and the list is a remedy for a problem the code creates itself.

I prefer to remove the cause. A single loop over the inner results, copying the blocks of each and then its exceptions, evaluates the sequence once by construction. Keeping the list and merely writing the LINQ calls as extension methods would shorten the text but leave both passes and the need for the comment. Moving the gathering into a helper is another option, but it has one call site here, so it would only relocate the same few statements. The new comment states what the loop guarantees: one evaluation, and inner order kept for both collections.

Take an inner call that yields two results, the first with blocks A and B and exception E1, the second with block C and exception E2. At present `l_List` has two entries, the first pass adds A, B, C and the second adds E1, E2. With one loop, the first iteration adds A, B and E1, the second adds C and E2. Blocks and exceptions live in separate collections, so the interleaving leaves no trace: the blocks are still A, B, C and the exceptions still E1, E2. An empty inner sequence adds nothing in either form.

One timing difference deserves a thought. Today the inner sequence is fully drained before anything is copied, whereas the loop copies as it goes. If the inner function throws halfway, the exception leaves this method both ways and no partial result escapes, because `l_Result` is a local that has not been returned. Only an inner function that changes a result after yielding it could tell the two apart; that is improbable, but a glance at `MirrorLocking` should confirm it.

The unsupported-driver branch has the same shape in miniature. `l_ValuesList` receives `CommandLineParams` and the driver, `l_InfoValues` is a second name for the same list, and `ToArray` turns it into the argument. A two-element `object[]` says this directly. I keep the static type as `object[]`, so the constructor call binds as it does now. If `CommandLineParams` is itself a collection, it remains one element: for a value P and the rejected driver D, both forms pass an array of length two holding P and then D. The message key and `FunctionName` are untouched, and the comment about the order of the values stays true.

For the objects that are created and then filled property by property, I use initializers. The `MirrorLocking` setup assigns `MsgKey`, `Activation`, `Channel` and `LockMirrorNumber` in the same sequence as before, which matters in case a setter depends on an earlier one. The comment above it, about the inner function reusing this function's `MsgKey`, still describes the first assignment. `CreateInstance` likewise becomes one expression that sets only `FunctionCodeElement`, as its summary promises.

The return keeps its concrete type. `Interprete` hands back a `List<InterpreterResult>` with one element, and I build that list inline instead of switching to an array or a `yield`. A `yield` would defer the whole method until somebody enumerates it, which callers could notice; an array would break any code that casts to a list. Filtering of ignored exceptions still runs just before the return, so it covers the copied exceptions too. With the `Enumerable` calls gone, the `System.Linq` import has no purpose left here and goes as well.

A test should pin the visible behaviour and not the shape of the code. For a supported driver, it should compare the blocks and exceptions of the single returned result with those of an identically configured `MirrorLocking`, in order, allowing for ignored exceptions. For the excluded driver, it should expect exactly one `FunctionNotSupportedOnMachine` exception, provided that one is not ignored, whose `FunctionName` equals the function's `MsgKey` and whose values are the command-line parameters followed by the driver. A short check that `CreateInstance` returns a fresh `LockingX1X2` holding the given code element completes it.

@@ -7,7 +7,6 @@
  * instance to a code element.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.Results;
@@ -31,40 +30,35 @@
             if (_InterpretationData.Driver != DriverType.SwissDeco) {
                 // The inner function reuses this function's MsgKey, so any exception it raises
                 // names this function.
-                MirrorLocking l_FunctionP = new MirrorLocking();
-                l_FunctionP.MsgKey = this.MsgKey;
-                l_FunctionP.Activation = true;
-                l_FunctionP.Channel = "2";
-                l_FunctionP.LockMirrorNumber = "2";
+                MirrorLocking l_FunctionP = new MirrorLocking() {
+                    MsgKey = this.MsgKey,
+                    Activation = true,
+                    Channel = "2",
+                    LockMirrorNumber = "2"
+                };
 
-                // ToList forces a single evaluation of the inner Interprete, so the block and
-                // exception passes below see identical results.
-                List<InterpreterResult> l_List = Enumerable.ToList<InterpreterResult>(l_FunctionP.Interprete(_InterpretationData));
-
-                // Blocks are appended in the order the inner results produced them.
-                foreach (ActionBlock ab in Enumerable.SelectMany<InterpreterResult, ActionBlock>(l_List, (p) => p.ActionBlocks)) {
-                    l_Result.ActionBlocks.Add(ab);
+                // A single pass evaluates the inner Interprete once and keeps the order of the
+                // inner results for blocks and exceptions alike.
+                foreach (InterpreterResult l_InnerResult in l_FunctionP.Interprete(_InterpretationData)) {
+                    foreach (ActionBlock l_Block in l_InnerResult.ActionBlocks) {
+                        l_Result.ActionBlocks.Add(l_Block);
+                    }
+                    l_Result.Exceptions.AddRange(l_InnerResult.Exceptions);
                 }
-
-                l_Result.Exceptions.AddRange(Enumerable.SelectMany<InterpreterResult, InterpreterException>(l_List, (p) => p.Exceptions));
             }
             else {
-                List<object> l_ValuesList = new List<object>();
-                l_ValuesList.Add(this.CommandLineParams);
-                l_ValuesList.Add(_InterpretationData.Driver);
-                List<object> l_InfoValues = l_ValuesList;
                 // The exception carries this function's command-line parameters and the rejected
                 // driver, in that order.
-                InterpreterException l_Exception = new InterpreterException("FunctionNotSupportedOnMachine", l_InfoValues.ToArray());
-                l_Exception.FunctionName = this.MsgKey;
+                object[] l_InfoValues = new object[] { this.CommandLineParams, _InterpretationData.Driver };
+                InterpreterException l_Exception = new InterpreterException("FunctionNotSupportedOnMachine", l_InfoValues) {
+                    FunctionName = this.MsgKey
+                };
                 l_Result.Exceptions.Add(l_Exception);
             }
 
             // Filtering happens last, so it also covers exceptions copied from the inner function.
             l_Result.removeIgnoredExceptions(_InterpretationData.TechnologyInformations);
-            List<InterpreterResult> l_Results = new List<InterpreterResult>();
-            l_Results.Add(l_Result);
-            return l_Results;
+            return new List<InterpreterResult>() { l_Result };
         }
 
         /// <summary>
@@ -72,9 +66,7 @@
         /// its constructor.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement) {
-            LockingX1X2 l_Function = new LockingX1X2();
-            l_Function.FunctionCodeElement = _FunctionCodeElement;
-            return l_Function;
+            return new LockingX1X2() { FunctionCodeElement = _FunctionCodeElement };
         }
     }
 }
